During an update the only feedback is a running "Downloading N MB…" count with no sense of how much is left, followed by a single "Installing…" that can sit unchanged for a long time while a large package unpacks. A user watching the installer cannot tell whether it is nearly done or stuck. When the server states the package size, the download status should show the total and a percentage. The extraction step should report how many package entries have been unpacked out of how many. When the size is unknown, the current wording stays.

Today `Install` reports progress during the download loop each time more than 4 MB has arrived since the last report. The text is `Downloading {total / 1048576} MB…`, built only from the bytes received so far. After "Installing…" it calls `Extract(zip, stage, token)`. That method takes no callback, so nothing is reported until the swap finishes and "Installed" goes out. The installer component passes every status string straight to its display, so the user sees only what these two places report.

The response already has what the download status is missing. `response.Content.Headers.ContentLength` is a `long?` that holds the size whenever the server sends Content-Length, which release hosts normally do. I read it once, after the HTTPS scheme check and before the stream is opened, into a local called `declaredLength`. The progress report then picks one of two texts. If the length is known and positive, it reports megabytes so far, total megabytes and a percentage. Otherwise it uses the existing string unchanged. The 512 MB cap, the 4 MB reporting interval and the hash check are left alone. The new local only affects wording.

I cap the percentage with `Math.Min(100, …)`. The loop reads until the stream ends and never compares against the declared length, so a body longer than its header could otherwise show more than 100%. A declared length of zero falls back to the old wording, which also avoids dividing by zero. The arithmetic stays in `long`. `total * 100` is at most about 5.4×10¹⁰ before the 512 MB limit throws, so it cannot overflow.

Here is an example. A 120 MB package sends Content-Length 125,829,120. With 81,920-byte reads the first report comes at 4,259,840 bytes. The current code shows "Downloading 4 MB…". The new code shows "Downloading 4 of 120 MB (3%)…", since 4,259,840 × 100 / 125,829,120 is 3.38, truncated to 3. Without the header, the same moment still shows "Downloading 4 MB…". The comment above the report block describes the first report's text, so I extend it to cover both forms and the cap.

For extraction, the natural counter is the number of archive entries. `Extract` already enforces the limit on `archive.Entries.Count`, and it walks entries one by one with a cancellation check on each. Progress based on bytes would need the declared `entry.Length` sum, which the method only builds up as a running total for the 1 GB check. That makes the denominator unknown until the end, so counting entries is simpler. I give `Extract` an optional `Action<string>? report = null` parameter placed after the token. Any existing call with three arguments compiles and behaves exactly as before, and `Install` passes its own `report`. A new `processed` counter goes up after each entry is handled, including directory entries, because `Entries.Count` counts them too. A report goes out every 250 entries and once more on the last entry, so the final count always reaches the total.

For a package with 1,200 entries the new lines report "Installing 250 of 1200 entries…", then 500, 750 and 1000, and finally "Installing 1200 of 1200 entries…". Today nothing appears between "Installing…" and "Installed". A package with 40 entries reports once, at 40 of 40. An entry that throws for an unsafe path or a duplicate file is never counted, because the increment comes after extraction. The exception also ends the loop before any further report.

I considered reporting a percentage during extraction as well. Entry counts are small whole numbers, though, and "250 of 1200" reads more plainly than a percentage whose steps vary with the package layout. I also considered reporting from inside `Install` by having `Extract` return counts, but it would only return once everything is done, which defeats the purpose. The callback is the only way to report while the loop runs.

A test should pin down several cases. Install from a local handler that sends a Content-Length and check that the first download status includes the total and percentage. Then install from one that omits the header and check that the old text is kept. Call `Extract` directly on a small generated archive of, say, 600 entries and check that the reports arrive at 250, 500 and 600. A call without a callback should still extract everything.

@@ -99,6 +99,9 @@
                 // final address, so the scheme is checked after the response arrives.
                 if (response.RequestMessage?.RequestUri?.Scheme != "https")
                     throw new InvalidDataException("The download redirected away from HTTPS.");
+                // Content-Length is optional, so the total only appears in progress when the server
+                // declares it.
+                long? declaredLength = response.Content.Headers.ContentLength;
                 using (var source = await response.Content.ReadAsStreamAsync(token))
                 {
                     using var target = new FileStream(zip, FileMode.CreateNew, FileAccess.Write,
@@ -114,10 +117,14 @@
                         await target.WriteAsync(packageBuffer.AsMemory(0, count), token);
                         // Progress is reported each time more than 4 MB has arrived since the last
                         // report. With 81,920-byte reads, the first report comes near 4.06 MB and
-                        // shows "Downloading 4 MB".
+                        // shows "Downloading 4 MB", or "Downloading 4 of 120 MB (3%)" when the server
+                        // declared 120 MB. The percentage is capped at 100 in case the body runs
+                        // past the declared length.
                         if (total - lastReport > 4L * 1024 * 1024)
                         {
-                            report($"Downloading {total / 1048576} MBâ€¦");
+                            report(declaredLength is > 0
+                                ? $"Downloading {total / 1048576} of {declaredLength.Value / 1048576} MB ({Math.Min(100, total * 100 / declaredLength.Value)}%)â€¦"
+                                : $"Downloading {total / 1048576} MBâ€¦");
                             lastReport = total;
                         }
                     }
@@ -132,7 +139,7 @@
                 }
             }
             report("Installingâ€¦");
-            Extract(zip, stage, token);
+            Extract(zip, stage, token, report);
             if (!File.Exists(Path.Combine(stage, Executable)))
                 throw new InvalidDataException("The package does not contain the AltaVex executable.");
             // Only a running copy whose main module is this root's App executable blocks the
@@ -188,7 +195,8 @@
         return Path.Combine(app, Executable);
     }
 
-internal static void Extract(string zip, string directory, CancellationToken token)
+internal static void Extract(string zip, string directory, CancellationToken token,
+    Action<string>? report = null)
 {
     // Questo impedisce che zip bomb e percorsi malevoli riescano a farsi spazio nel sistema file
     // Limiti: massimo 3000 file, 1 GB totali; nessun percorso assoluto o contenente "..", "."
@@ -203,6 +211,7 @@
     if (archive.Entries.Count > MAX_FILES)
         throw new InvalidDataException("Too many files in the package.");
     long totalSize = 0;
+    int processed = 0;
     foreach (var entry in archive.Entries)
     {
         token.ThrowIfCancellationRequested();
@@ -224,6 +233,11 @@
         // two entries map to the same file.
         if (name.EndsWith('/')) Directory.CreateDirectory(target);
         else { Directory.CreateDirectory(Path.GetDirectoryName(target)!); entry.ExtractToFile(target, false); }
+        // Progress goes out every 250 entries and once more for the last one. Directory entries
+        // count too, matching Entries.Count.
+        processed++;
+        if (report != null && (processed % 250 == 0 || processed == archive.Entries.Count))
+            report($"Installing {processed} of {archive.Entries.Count} entriesâ€¦");
     }
 }
     /// <summary>
